An advertisement panel starts its pass across the field whether or not its image has finished downloading. A late image pops in halfway across, and a very late one is never seen at all. The image is also sized on a five-second timer that has nothing to do with its arrival.

The panel should hold its place ahead of the player until the image is there, then be sized and make its full pass. After five seconds of play without an image it should give up and hide. A panel that is started again should wait for its distance again, not slide in at once.

The panel's movement hangs on one flag, _isSlowDown, and on the value x happens to hold from the frame before. Once x is less than 1300 ahead of main.player.x, Update snaps it to exactly 1300 ahead, sets the flag, sizes the image and moves it left at 400 units per second. Nothing on that path asks whether there is an image to show.

The image is considered only at the very end, where RenderPosition is called if x is below 1300 and imgPanel.textureEnabled is true. So a missing image does not stop the pass, it only stops the drawing. The panel keeps sliding as a number, and whatever part of the pass goes by before the image arrives is lost.

Take distance 5, which gives a start distance of 500, and suppose the player stands at x 200. The riding formula gives 1300 minus (main.distance minus 500), so at distance 301 the panel is at 1499, which is 1299 ahead of the player. On the next frame it snaps to 1500 and starts sliding. It has 2300 units to cover before it passes -800, which takes about 5.75 seconds.

If the image arrives three seconds into that slide, x is already about 300, and the panel appears out of nowhere just in front of the player. If it arrives after six seconds, the pass is over and the advertisement was never drawn. For a panel whose only job is to show a downloaded picture, those are the cases that matter on a slow connection.

Sizing has the same weakness. Init schedules SetImgScale five seconds ahead by Invoke, and Update calls it once more when the slide begins. Neither moment is tied to the arrival of the image. If the downloader sets its own scale when the texture lands, which still has to be checked, an image that arrives after both calls keeps the wrong size for the rest of the pass.

There is a second fault in the same condition. StartPanel clears the flag but leaves x alone, and after a finished pass x is just below -800. Started again without Init, the panel is immediately "within 1300" of the player, because -801 minus 200 is -1001. It snaps to 1500 and slides at once, even if main.distance is back at 0 and the panel is meant for 500.

Both faults come from letting a stale x and one boolean stand in for the stage the panel is in. I want the stage to be explicit: riding with the map, waiting for the image, sliding past. Integer constants suit this, since the file already compares main.playStatus with Main.STATUS_PLAY in that manner. The flag then goes away entirely instead of gaining a second flag beside it, which would allow combinations that mean nothing.

In the riding stage x is computed from the distance first and compared with the player afterwards. That order cures the restart case by itself: at distance 0 the same panel gets 1800, which is 1600 ahead of the player, so it keeps riding until the distance goes above 300. StartPanel also puts x back to 3000 and draws it there, because otherwise a restarted panel would stay drawn where its last pass left it until the new slide begins.

In the waiting stage the panel is held at the player's x plus 1300. If textureEnabled is already true, it is sized and begins to slide in that same frame, so an image that came in time costs no delay. The checks run one after another within a frame, so the slide actually begins one frame sooner than it does today, which nobody will see. With the image arriving three seconds late in the example above, the panel stays at 1500 for those three seconds and then makes the whole pass from there.

The wait needs an end. A download can fail, and Main keeps a list of these panels and clones the first one to add more, so one that holds its place forever could finally come in on top of a later one. Five seconds is close to what a pass takes today, so a panel without an image is finished at about the same time as before. In the six-second case it ends through EndPanel at five seconds and is still not shown, which is the intended outcome and not an oversight.

I count the wait by adding Time.deltaTime inside the block that requires the game to be playing. Another Invoke would be shorter, but it would run on while playStatus is something other than playing, and it would have to be cancelled on every restart. A counter that StartPanel sets to zero has neither problem. I also leave out a second download request on giving up, because asking the downloader twice for one address may disturb a request still in flight.

Since a slide can begin only with the image present, the sizing call at that point is enough and the timer in Init can go. The texture test on drawing becomes redundant for the same reason, while the limit of x below 1300 stays. Drawing now belongs to the sliding stage alone, so nothing is rendered while the panel rides or waits apart from its parked position.

For callers, the public fields and the signatures of Init and StartPanel are untouched. What can be noticed is timing: isStart may stay true up to five seconds longer when an image is late, because the full pass follows the wait. If Main uses that value to decide when the next panel may start, it probably just waits a little longer, but that is worth checking. The new private fields have initial values, so a freshly cloned panel starts in the riding stage.

A test should pin four things. An image ready before the start distance gives an uninterrupted pass. One that arrives during the wait leaves x at 1300 ahead of the player until then, and the panel is sized before it is first drawn in the slide. One that never arrives ends the panel after five seconds of play, with time outside play not counted. And a panel started a second time at distance 0 must ride again instead of sliding. The comment at the top describes the old timer and the old movement, so it has to be rewritten along with the code.

@@ -1,9 +1,10 @@
 /*
  * Shows a downloaded advertisement image that scrolls into the play field in step with run
- * distance. Init parks the panel at x 3000, starts the download and sizes the image five seconds
- * later. StartPanel arms it, and Update moves it only while the game is playing. The panel rides
- * the map until it is within 1300 units ahead of the player, then slides left at a fixed speed
- * until it passes x -800 and EndPanel hides it.
+ * distance. Init parks the panel at x 3000 and starts the download. StartPanel parks it again and
+ * arms it, and Update moves it only while the game is playing. The panel rides the map until it
+ * is within 1300 units ahead of the player and waits there for its image, for at most five
+ * seconds of play. Once the image is there it is sized, and the panel slides left at a fixed
+ * speed until it passes x -800. EndPanel hides it then, or when the wait runs out.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,14 @@
 	public bool		isStart;
 	private int		nowIndex;
 	
+	// Phases of an armed panel, in the order it goes through them.
+	private const int	PHASE_RIDE = 0;		// x follows main.distance
+	private const int	PHASE_WAIT = 1;		// held ahead of the player until the image is there
+	private const int	PHASE_SLIDE = 2;	// moves left at a fixed speed
+	
+	private const float	AHEAD_X = 1300.0f;	// distance to the player at which riding ends
+	private const float	WAIT_LIMIT = 5.0f;	// seconds of play to wait for the image
+	
 	public	string	imgURL;
 	public string		text;
 	public string		size;
@@ -28,7 +37,6 @@
 	{
 		isUse = true;
 		base.gameObject.SetActive(true);
-		_isSlowDown = false;
 		
 		// distance is scaled by 100 into map units, so distance 5 puts the panel at x 1300 when
 		// main.distance reaches 500.
@@ -45,7 +53,7 @@
 		vec3 = Vector3.one;
 		vec2 = Vector2.one;	// 원래 사이즈 5, 5로 만들어 놓아서 이렇게 바꿉니다.
 		
-		Invoke("SetImgScale", 5.0f);
+		// The image is sized in Update, when it has arrived and the slide begins.
 	}
 	
 	private void SetImgScale() {
@@ -75,13 +83,17 @@
 	
 	public void StartPanel()
 	{
-		_isSlowDown = false;
-		
 		base.gameObject.SetActive(true);
 		
 		isStart = true;
+		_phase = PHASE_RIDE;
+		_waitTime = 0.0f;
 		_startX = 1300;
 		y = 400;
+		
+		// A panel armed again must not stay drawn where its last pass left it.
+		x = 3000;
+		RenderPosition();
 	}
 	
 	public void EndPanel()
@@ -90,7 +102,8 @@
 		isStart = false;
 	}
 	
-	private bool	_isSlowDown = false;
+	private int		_phase = PHASE_RIDE;
+	private float	_waitTime = 0.0f;
 	private Vector3	vec3 = new Vector3();
 	private Vector2 vec2 = new Vector2();
 	private float	nowDistance_p = 0.0f;
@@ -100,28 +113,42 @@
 	{
 		if(isStart && (main.playStatus == Main.STATUS_PLAY))
 		{
-			nowDistance_p = (float)main.distance;
-			if(x - main.player.x < 1300) 
+			// A phase that ends hands over to the next one within the same frame.
+			if(_phase == PHASE_RIDE)
 			{
-				if(!_isSlowDown) 
+				nowDistance_p = (float)main.distance;
+				x = _startX - (nowDistance_p - _startDistance);
+				if(x - main.player.x < AHEAD_X)
 				{
-					// Snaps once to 1300 ahead of the player, and from then on moves at 400 units
-					// per second regardless of distance.
-					x = main.player.x + 1300f;
-					_isSlowDown = true;
-					
+					_phase = PHASE_WAIT;
+				}
+			}
+			if(_phase == PHASE_WAIT)
+			{
+				x = main.player.x + AHEAD_X;
+				if(imgPanel.textureEnabled)
+				{
 					SetImgScale();
+					_phase = PHASE_SLIDE;
+				} else {
+					_waitTime += Time.deltaTime;
+					if(_waitTime >= WAIT_LIMIT)
+					{
+						EndPanel();
+					}
 				}
+			}
+			if(_phase == PHASE_SLIDE)
+			{
+				// Moves at 400 units per second regardless of distance.
 				x -= 400.0f * Time.smoothDeltaTime;
-			} else {
-				x = _startX - (nowDistance_p - _startDistance);
-			}
-			if(x < -800) 
-			{
-				EndPanel();
-			}
-			if(x < 1300 && imgPanel.textureEnabled) {
-				RenderPosition();
+				if(x < -800)
+				{
+					EndPanel();
+				}
+				if(x < 1300) {
+					RenderPosition();
+				}
 			}
 		}
 	}
